The window helper reports a window's client area only in screen pixels and knows nothing about the monitor the window is on. To find the space below the window, the touch keyboard code has to subtract a pixel value from the primary screen height, which WPF gives in its own units. That is wrong on scaled displays and on any secondary monitor. The helper should offer the bounds of the window's own monitor in pixels, and the distances from the client area to that monitor's edges in WPF units. Existing calls must keep their results.

The helper hands out window geometry in one unit only. GetClientRectScreenCoords builds its Rect from a ClientToScreen origin and the client size, all in pixels, and RECT.ToSystemWindowsRect copies raw Win32 numbers into a WPF Rect without scaling. Both are reasonable, but a System.Windows.Rect looks like something in WPF units, and nothing in the type warns the reader that it is not.

The cost shows up in the touch keyboard manager, which computes its border offset as SystemParameters.PrimaryScreenHeight minus the Bottom of that client rectangle. The first operand is in device-independent units and always concerns the primary monitor; the second is in pixels and concerns whichever monitor the window occupies. The subtraction is right only when the window sits on the primary monitor at 100 % scale. The cause lies here, though: the helper gives the caller no monitor to measure against and no value in the units that layout needs.

Take a primary monitor of 3840 by 2160 pixels at 150 %, with the client area ending at pixel 2100. WPF reports a primary height of 1440, so the existing arithmetic gives 1440 minus 2100, which is -660. The real gap is 60 pixels, or 40 WPF units. With the new method the bottom distance is 2160 minus 2100, multiplied by a device transform of about 0.667, which gives 40.

Scaling is not the only fault. With a primary monitor of 1920 by 1080 and a second one of 1920 by 1200 beside it, tops aligned and both at 100 %, a client area on the second monitor that ends at pixel 1100 yields 1080 minus 1100, so -20. Measured against its own monitor the gap is 100. Converting units alone would therefore fix only half of the problem; the reference rectangle has to come from the monitor that holds the window.

I considered making GetClientRectScreenCoords return WPF units. That would silently break the manager's other comparison, where the client rectangle's Width and Left are checked against the keyboard window's rectangle from GetWindowRect, which is in pixels as well. Both sides must stay in the same unit, so the existing method keeps its behaviour and only its summary becomes more explicit. ToSystemWindowsRect likewise gets a comment saying that the unit does not change.

The new capability comes in two steps. GetMonitorRectScreenCoords asks MonitorFromWindow for the monitor and GetMonitorInfo for its bounds, and returns them in the same pixel coordinates as the client rectangle. GetClientMarginsToMonitor subtracts the two rectangles and scales the four differences. I scale the distances and not the absolute rectangles, because a single window's scale factor applied to positions across the whole desktop means little once monitors differ in scaling, while a distance next to that window converts cleanly. A Thickness fits the result, since it is four named sides in WPF units.

For the scale I take TransformFromDevice from the window's own presentation source. WPF already uses that matrix for this window, so the distances agree with its layout, and no further native DPI call is needed. The transform is plain scaling, so M11 serves the horizontal sides and M22 the vertical ones. I use the monitor's full bounds and not its work area, because the present calculation also starts from the full screen height and a taskbar should not quietly alter the meaning of the offset.

Some windows have no sensible answer. Before a window has a handle there is no monitor to look up, so the pixel method returns Rect.Empty, and the margin method returns null if either rectangle is empty or the presentation source is missing. A minimized window is parked far outside the desktop by Windows, which would produce enormous distances, so that state gives null too. I prefer null to a zero Thickness, because zero is a real result: a client area that fills its monitor has exactly that. A window that reaches beyond its monitor gets a negative side, and I keep it unclamped so the caller can tell. A window dragged off every monitor is measured against the nearest one.

The native structure needs care: GetMonitorInfo fails unless the size member is filled in first, so it is set from Marshal.SizeOf when the structure is created. The layout is a 4-byte size, two RECTs of 16 bytes each and a 4-byte flags value, 40 bytes in total. The work area and flags go unused, but they have to be declared for that size to come out right.

A test can pin the null result for a window that has never been shown, and for a minimized one. For a shown window, the left and right distances plus the client width converted to WPF units should equal the converted monitor width, within a small tolerance, and the same should hold vertically. That check works at any scale and on any monitor. The touch keyboard manager still has to adopt the new bottom distance separately; until then its offset is what it is today.

@@ -7,10 +7,13 @@
 namespace FenraNo.Helpers
 {
     /// <summary>
-    /// Win32 calls of the control library (windows of other processes, window geometry, Windows version).
+    /// Win32 calls of the control library (windows of other processes, window and monitor geometry, Windows version).
     /// </summary>
     public static class LanreLixWin32Helper
     {
+        /// <summary>Flag of MonitorFromWindow: a window that lies on no monitor gets the nearest one.</summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
         public enum WinVersion
         {
             Unknown,
@@ -28,10 +31,20 @@
             public int Right;
             public int Bottom;
 
+            /// <summary>The same numbers as a WPF Rect; the unit does not change (pixels stay pixels).</summary>
             public Rect ToSystemWindowsRect()
             {
                 return new Rect(Left, Top, Math.Max(0, Right - Left), Math.Max(0, Bottom - Top));
             }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int Size;
+            public RECT Monitor;
+            public RECT WorkArea;
+            public uint Flags;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -56,7 +69,14 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool ClientToScreen(IntPtr hWnd, ref POINT lpPoint);
 
-        /// <summary>The client area of the window in screen coordinates (pixels).</summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        /// <summary>The client area of the window in screen coordinates (pixels, not the WPF units of SystemParameters).</summary>
         public static Rect GetClientRectScreenCoords(Window window)
         {
             var handle = new WindowInteropHelper(window).Handle;
@@ -66,6 +86,46 @@
             var topLeft = new POINT();
             ClientToScreen(handle, ref topLeft);
             return new Rect(topLeft.X, topLeft.Y, client.Right - client.Left, client.Bottom - client.Top);
+        }
+
+        /// <summary>
+        /// The bounds of the monitor that holds the window, in screen coordinates (pixels).
+        /// Rect.Empty if the window has no handle yet.
+        /// </summary>
+        public static Rect GetMonitorRectScreenCoords(Window window)
+        {
+            var handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+                return Rect.Empty;
+
+            var info = new MONITORINFO { Size = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (!GetMonitorInfo(MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST), ref info))
+                return Rect.Empty;
+
+            return info.Monitor.ToSystemWindowsRect();
+        }
+
+        /// <summary>
+        /// The distances from the client area of the window to the edges of its monitor, in WPF units.
+        /// A side is negative where the window reaches beyond the monitor. Null if the window is not shown or is minimized.
+        /// </summary>
+        public static Thickness? GetClientMarginsToMonitor(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                return null;
+
+            var client = GetClientRectScreenCoords(window);
+            var monitor = GetMonitorRectScreenCoords(window);
+            var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+            if (client.IsEmpty || monitor.IsEmpty || target == null)
+                return null;
+
+            var toWpfUnits = target.TransformFromDevice;
+            return new Thickness(
+                (client.Left - monitor.Left) * toWpfUnits.M11,
+                (client.Top - monitor.Top) * toWpfUnits.M22,
+                (monitor.Right - client.Right) * toWpfUnits.M11,
+                (monitor.Bottom - client.Bottom) * toWpfUnits.M22);
         }
 
         /// <summary>The Windows version, from the registry's current version (which, unlike Environment.OSVersion, is not capped at 6.2).</summary>
